On fixed page reports, the overflow size check only covers data regions placed directly on the page. A region inside a plain container on that page gets no check, so an undersized overflow item passes silently. Validation should cover those regions too.

Inside the fixed page branch of Validate, the owning page comes from `Parent as FixedPage`, and the overflow size check is entered only when that is not null and OverflowName is set. The cast looks exactly one level up. A table that sits in a container item on the page has the container as its Parent, so rfp is null and the check is skipped without any entry. The author gets no hint that the overflow item may be too small, although the same table placed straight on the page would be checked.

I want the page to be found by climbing the parents, and the climb has to stop in the right place. A region nested inside another data region is a different situation: its data belongs to the enclosing region, and nesting is probably already reported as an error of its own, so a size complaint on top would be noise. The climb therefore gives up at the first enclosing data region. FixedPage itself derives from DataRegion, so the test for the page must come before the test for a data region; the other way round, every lookup would end in null, including the ones that work today. Dropping the stop altogether would be shorter, but it would add entries for nested regions that nobody needs.

Take a table with OverflowName "Overflow1" whose Parent is a container on the page. Today the cast yields null and the block is skipped; with the climb, the first step sees the container, the second sees the page, and the block is entered. For a table directly on the page the first step already returns the page, the same value as the cast. For a table inside a List on the page, the cast gives null now and the climb gives null as well, because it meets the List first.

The visible consequence is that some reports which validate cleanly now can receive a size error, which is the point of the change. The name is still resolved among the page's items, so an overflow item that itself lives inside a container is probably still missed, depending on how the lookup helper searches. Tests should pin a contained region with an undersized overflow, the same region with a large enough one, a region directly on the page, and a region inside a List, which should gain no size entry.

@@ -235,11 +235,12 @@
 			//overflow and paginated
 			if (report != null && report.IsFixedPageReport)
 			{
-				// The overflow size check runs only when this region sits directly on a FixedPage.
+				// The overflow size check runs when this region sits on a FixedPage, directly or
+				// inside containers that are not data regions themselves.
 				// The overflow item is looked up only among that page's items. A name that matches
 				// nothing, or matches an item that is not an OverflowPlaceHolder, is skipped
 				// without an entry.
-				FixedPage rfp = Parent as FixedPage;
+				FixedPage rfp = FindOwningFixedPage();
 				//we found owner, check the overflow item size against the fixed size.
 				if (rfp != null && !string.IsNullOrEmpty(OverflowName))
 				{
@@ -312,5 +313,22 @@
 			// This region's own entries come first, followed by those of the base report item.
 			return entries.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the FixedPage that holds this region, or null when there is none or when
+		/// another data region encloses this one first.
+		/// </summary>
+		private FixedPage FindOwningFixedPage()
+		{
+			for (IReportComponentContainer p = Parent; p != null; p = p.Parent)
+			{
+				// FixedPage is a DataRegion too, so it has to be tested first.
+				if (p is FixedPage)
+					return (FixedPage)p;
+				if (p is DataRegion)
+					return null;
+			}
+			return null;
+		}
 	}
 }
